Posting a score to the dummy leaderboard service has no visible effect. After PostScore succeeds, the player still has 100500, still ranks 1 and still heads the table, so result screens and anything below first place cannot be tried out. Large tables also come back out of order.

A posted score should count once the post completes, separately for each leaderboard. The first post replaces the sample score, and after that only a better one does. GetTop should be in descending order with the player in the matching row, and the rank should agree with the top last loaded. Nothing needs to survive a restart.

PostScore takes a score and a leaderboard, but it hands only the callback to its coroutine, so both values are lost before the two-second wait begins. GetCurrentPlayerScore then returns 100500 and GetCurrentPlayerRank returns 1 whatever has happened. The cause is simply that this service has no state: it imitates the timing of a leaderboard but not its memory. A game that posts a score and then shows a results screen sees the same numbers every time.

GetTop has a related problem. It puts the player in row 0 unconditionally and gives each later row 10000 * (count - i). That looks right for small tables because 100500 beats every rival. With a count of 12, though, row 1 gets 110000 and sits beneath a player with 100500. So the table is already out of order for some requests before any posted score is involved, and once the player's score can vary, a fixed first row would be wrong far more often.

I want to keep the best posted score per leaderboard in a dictionary and have GetCurrentPlayerScore read from it, falling back to 100500 when nothing has been posted. The fallback matters because scenes that only read the board should go on showing a populated sample. LeaderboardID is probably an enum, which works well as a key; if it turns out to be a class, its equality is worth checking.

The first post needs a deliberate rule. If I treated 100500 as a real earlier best, every ordinary posted score would lose to it and the service would still look frozen. So the first post replaces the sample outright, even when it is lower, and from then on a new score is kept only when it is higher. After posting 15000 and then 12000 the player stays at 15000; a later 30000 moves them up. That is how a best-score board usually behaves.

The score should be recorded after the wait and just before the success callback. Storing it in PostScore itself would be simpler, but then the new value would show up while the post is still supposedly in flight, and that hides exactly the kind of ordering mistake a simulated service is useful for exposing. Recording before the callback means a handler that reads the score straight away gets the new one. Two overlapping posts are also safe, because each compares against whatever is stored at the moment it lands.

For the table, I keep the existing rival scores and only work out where the player belongs among them. With a count of 3 the rivals have 20000 and 10000. Today a player who has posted 15000 still gets 100500, 20000, 10000; with the change the rows are 20000, 15000, 10000. For a count of 12 with nothing posted, today's rows start 100500, 110000, 100000, and they will start 110000, 100500, 100000. With a count of 3 and nothing posted the result stays 100500, 20000, 10000.

I considered giving the rivals fixed scores that do not depend on count, which would make a short table a prefix of a longer one. It is tidier in principle, but it would change the sample numbers for most requests and force a decision about how many rivals exist when someone asks for more. Neither is needed to make posts count, so the formula stays and moves into one small helper that the table and the rank share.

The rank is the awkward part, because GetCurrentPlayerRank receives no count while the rivals depend on one. LoadTopScores does receive a count and currently ignores it, so I remember that value per leaderboard when the load completes and rank the player against a table of that size. After loading 3 rows with 15000 posted, the rank is 2, matching the player's row. If nothing has been loaded there are no rivals to compare with and the rank remains 1. Calling GetTop with a different count from the one loaded can still put the player in a different row, which I accept rather than have a getter alter state.

The edges follow from how the rank is counted. It starts at 1 and advances past each rival whose score is strictly higher, stopping at count. A tie therefore places the player ahead: 20000 in a table of 3 is still first. A very low or negative score lands in the last row, never outside the table, since there are only count - 1 rivals. A count of zero or less gives rank 1 and an empty array, because the loop that builds rows never runs.

Public signatures do not change, which matters because Dispather exposes this object as ILeaderboadrs. The coroutine parameters are the only ones that grow. The descriptions that promise a constant score and rank, and a player always in row 0, would become false, so they need rewriting alongside the behaviour. The time span and group arguments remain unused, as neither has any bearing on whether a post is remembered.

Tests should pin down that the score is unchanged until a post completes and already updated inside its callback, that a lower second post is ignored, and that posting to one leaderboard leaves another at 100500. For the table, I would check a player in the middle, a tie, a last place, and the count of 12 with no posts. One more case should load a top, compare the rank with the player's row for the same count, and confirm that the rank is 1 before any load.

@@ -1,8 +1,9 @@
 /*
  * Simulates a leaderboard service. The load, post and top-score requests each start a coroutine
  * that waits two seconds of scaled time and then runs the success callback, if one was given.
- * Score, rank and id are constants. GetTop builds a table whose first row is the current player,
- * taken from the dispatcher's player services.
+ * Posted scores are kept in memory per leaderboard; until one lands the player has a sample score.
+ * GetTop builds a table ordered by score that places the current player, named by the dispatcher's
+ * player services, among sample rivals. The id is a constant.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class DummyLeaderboards : Singleton<DummyLeaderboards>, ILeaderboadrs
 {
+    // Best score posted so far and size of the last loaded top, per leaderboard.
+    readonly Dictionary<LeaderboardID, int> _BestScores = new Dictionary<LeaderboardID, int>();
+    readonly Dictionary<LeaderboardID, int> _TopSizes = new Dictionary<LeaderboardID, int>();
+
     #region ILeaderboards
 
     /// <summary>
@@ -32,59 +37,71 @@
 
     public int GetCurrentPlayerScore(LeaderboardID LeaderboardID)
     {
-        return 100500;
+        int _Best;
+        return _BestScores.TryGetValue(LeaderboardID, out _Best) ? _Best : 100500;
     }
 
     public void PostScore(int score, LeaderboardID LeaderboardID, Action OnPost)
     {
-        StartCoroutine(PostingScore(OnPost));
+        StartCoroutine(PostingScore(LeaderboardID, score, OnPost));
     }
 
-    IEnumerator PostingScore(Action onPost)
+    IEnumerator PostingScore(LeaderboardID id, int score, Action onPost)
     {
         yield return new WaitForSeconds(2);
+        // The first post replaces the sample score even if lower; later ones must beat the best.
+        int _Best;
+        if (!_BestScores.TryGetValue(id, out _Best) || score > _Best)
+            _BestScores[id] = score;
         if (onPost != null)
             onPost();
     }
 
     public void LoadTopScores(LeaderboardID LeaderboardID, int count, Action OnLoad, string TimeSpan = null, string Group = null)
     {
-        StartCoroutine(LoadingTopLeaderboards(OnLoad));
+        StartCoroutine(LoadingTopLeaderboards(LeaderboardID, count, OnLoad));
     }
 
-    IEnumerator LoadingTopLeaderboards(Action onLoad)
+    IEnumerator LoadingTopLeaderboards(LeaderboardID id, int count, Action onLoad)
     {
         yield return new WaitForSeconds(2);
+        _TopSizes[id] = count;
         if (onLoad != null)
             onLoad();
     }
 
     public int GetCurrentPlayerRank(LeaderboardID LeaderboardID)
     {
-        return 1;
+        // The size stays 0 until a top is loaded, which leaves no rivals and gives rank 1.
+        int _Size;
+        _TopSizes.TryGetValue(LeaderboardID, out _Size);
+        return GetRankAmongRivals(GetCurrentPlayerScore(LeaderboardID), _Size);
     }
 
     /// <summary>
-    /// Row 0 is the player with score 100500; each later row i is SampleStudio with 10000 * (count
-    /// - i). Example with count 3: the player at 100500, then 20000, then 10000. A count of zero or
-    /// less returns an empty array.
+    /// Rows are in descending order of score: the player and count - 1 sample rivals. Example with
+    /// count 3: a player at 100500 is followed by 20000 and 10000, while a player at 15000 stands
+    /// between them. A count of zero or less returns an empty array.
     /// </summary>
     public LeaderboardEntry[] GetTop(LeaderboardID LeaderboardID, int count, string TimeSpan = null, string Group = null)
     {
         var _Top = new List<LeaderboardEntry>();
+        var _PlayerScore = GetCurrentPlayerScore(LeaderboardID);
+        var _PlayerRow = GetRankAmongRivals(_PlayerScore, count) - 1;
+        var _Rival = 1;
 
         for (var i = 0; i < count; i++)
         {
             var _TopEntry = new LeaderboardEntry();
-            if (i == 0)
+            if (i == _PlayerRow)
             {
                 _TopEntry.Name = Singleton<Dispather>.GetInstance().PlayerServices.GetPlayerName();
-                _TopEntry.Score = GetCurrentPlayerScore(LeaderboardID);
+                _TopEntry.Score = _PlayerScore;
             }
             else
             {
                 _TopEntry.Name = "SampleStudio";
-                _TopEntry.Score = 10000 * (count - i);
+                _TopEntry.Score = GetRivalScore(_Rival++, count);
             }
             _Top.Add(_TopEntry);
         }
@@ -93,6 +110,21 @@
 
     #endregion
 
+    // Rivals are numbered from 1, the strongest, to count - 1.
+    static int GetRivalScore(int rival, int count)
+    {
+        return 10000 * (count - rival);
+    }
+
+    // An equal score places the player ahead of the rival.
+    static int GetRankAmongRivals(int score, int count)
+    {
+        var _Rank = 1;
+        while (_Rank < count && GetRivalScore(_Rank, count) > score)
+            _Rank++;
+        return _Rank;
+    }
+
     public string GetLeaderboardId(LeaderboardID id)
     {
         return "Leadeboard";
